The goods row dialog treats a discount differently depending on which field the user edits. On non-retail bills and invoices, changing the percent rounds the discount price by the price list's degree, but changing the initial price does not. An impossible percent is refused with a message in the percent field and undone silently in the discount price field. When it comes from an edited sum, it is simply accepted. We want the same rounding and the same limit, with the same message, for all these edits. When a price list sets the discount price, changing the initial price should keep recalculating the percent as today.

The dialog keeps four numbers in step: initial price, discount percent, discount price and row sum. Each has its own change handler, and each handler carries its own version of the discount arithmetic. Those versions have drifted apart, so the same row can end up with different values depending on the order in which its fields are filled in. The cause is repetition, so I want the rules stated once and used by every handler.

The first difference is rounding. The percent handler computes the price with CalcDiscountPrice, which goes to two decimals. For a bill or invoice outside a retail storage it then applies Methods.RoundPrice with _priceListTypeRoundDgr. The initial price handler calls the same CalcDiscountPrice in every branch that produces a discount price, but it never applies the second rounding.

Take an initial price of 333 and a discount of 10 percent on a non-retail invoice with no discount price list, and suppose the list's degree means whole units. Typing the percent gives 299.70 and then probably 300, which goes to the sum. Typing the initial price with the percent already at 10 leaves 299.70 in the discount price, and the sum is built from that. The operator sees the same two inputs and gets two different rows. With the shared rule both routes finish with the rounded price.

The second difference is the limit. The percent handler accepts -999.99 to 100 inclusive and shows the ValidatePercent text for anything else. The discount price handler tests the same bounds, but it only puts the old price back. The user sees the typed number disappear and gets no reason. The sum handler derives a price and writes the resulting percent with no test at all.

For the sum, take initial price 100, quantity 2 and a current sum of 180, and replace the sum with 3000 in one go. The derived price is 1500 and the percent is 100 * (100 - 1500) / 100, which is -1400. Today that value lands in the percent editor, although typing -1400 there is refused. Under the new lines the message appears and the sum returns to 180. The discount price and percent are not touched, because the test runs before either of them is written.

I considered copying the missing pieces into the two handlers that lack them. That would be a smaller change, but it would leave the bounds written out three times and the rounding condition three times, and that duplication is how the difference arose. A small group of helpers is better: one for the price, one for its rounding, one for the percent, and one that checks the limits and reports a failure. The handlers keep only the decision about which field follows which.

The check shows the message itself instead of only returning a result. All three callers need exactly the same text, and a check that could be used without telling the user is the behaviour I am removing from the discount price field. The wording and the two numbers in it stay as the percent field shows them now.

The initial price handler needs care when a discount price list is in force on a bill or invoice. There the discount price is fixed and only the percent moves. I deliberately leave the limit out of that branch. Editors of this kind probably raise a change for each keystroke, so typing 200 against a list price of 170 first passes through 2, which implies -8400 percent. Refusing it would stop the user before the number is complete. A comment in the code records this, since otherwise the gap looks like an oversight.

The sum does not have that problem. A partly typed sum is smaller than the finished one, so its implied price is lower and its percent is nearer to 100, which is inside the range. The limit is crossed only when the sum really is about eleven times the undiscounted amount, or when it is negative. The discount price field behaves the same way, so undoing the last change is reasonable in both.

The sum check applies only when the percent editor exists, which matches the condition already around the check in the discount price handler. A row with no percent field has nothing to show the user as wrong, and starting to refuse sums there would be a new restriction nobody asked for. The percent is still written after an accepted sum whenever the initial price is non-zero, as it is now.

A zero initial price gives a percent of 0 in the shared calculation, which is what the discount price handler already does. For the sum handler this means the check passes, and the existing non-zero guard still keeps the percent editor from being overwritten. The initial price handler likewise keeps its requirement that both prices be non-zero before it recomputes the percent.

Leaving the sum handler early after a refusal needs one more step: _editableMode has to be true again before the return, or later edits in the dialog would stop recalculating. The fee does not need recomputing on that path, because the sum it depends on is back to its previous value. In the discount price handler the restored price still goes through the same rounding as before, and the sum is then refreshed from the editor.

The windows that open this dialog pass a mode, themselves and sometimes a row, and none of that changes. What they may notice is a rounded discount price where an initial price edit used to leave two decimals. Other code in the dialog that assigns the discount price or the sum while recalculation is enabled could now bring up the message for an extreme value. Whether such an assignment happens still has to be checked, but a message there would point to a row that the percent field would have refused anyway.

Tests should pin the boundaries. With an initial price of 100, a discount price of 1099.99 implies exactly -999.99 and is accepted, while 1100 implies -1000 and is refused; a price of 0 gives 100 and is accepted. They should also check that the initial price and percent routes give the same discount price on a non-retail invoice, that a retail storage keeps two decimals, and that after a refused sum the next valid sum still updates the price and percent.

@@ -5,7 +5,9 @@
  * again at the end, so the change events raised by its own writes return early instead of
  * recalculating in a loop. Price edits usually flow to the discount price or percent, then to the
  * row sum through UpdateSaleSumma, and then to the environmental fee through
- * PriceHelper.GetEnvironmentalFeeAmount. The file also has a retail-price popup for the sale
+ * PriceHelper.GetEnvironmentalFeeAmount. A discount percent that is typed, or implied by a typed
+ * discount price or sum, is held to one shared range, and discount prices computed from a percent
+ * share one rounding rule. The file also has a retail-price popup for the sale
  * price, a discount-price lookup from a price list with currency and VAT conversion, and a reset
  * routine for the row fields.
  */
@@ -135,7 +137,8 @@
     /// Recalculates from a new initial price. With a discount price control, bills and invoices
     /// that have a discount price list keep the discount price and only recompute the percent. All
     /// other cases recompute the discount price from the percent editor, or from the document
-    /// discount percent when there is no percent editor.
+    /// discount percent when there is no percent editor, with the same rounding that a percent edit
+    /// applies.
     /// </summary>
     private void InitPrice_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
@@ -148,44 +151,22 @@
 
         if (_existDiscountPriceControl)
         {
-            if (_docType == DocumentTypeSE.MTBill.Value || _docType == DocumentTypeSE.MTInvoice.Value)
-            {
-                if (!string.IsNullOrWhiteSpace(_discountPriceListType))
+            if ((_docType == DocumentTypeSE.MTBill.Value || _docType == DocumentTypeSE.MTInvoice.Value)
+                && !string.IsNullOrWhiteSpace(_discountPriceListType))
+            {
+                // The list fixes the discount price, so only the percent follows. It is not checked
+                // against the limits: an initial price typed digit by digit starts small and would
+                // be refused before it is complete.
+                if (_initPrice.Value != decimal.Zero && _discountPrice.Value != decimal.Zero)
                 {
-                    if (_initPrice.Value != decimal.Zero && _discountPrice.Value != decimal.Zero)
-                    {
-                        // Worked example: initial price 200 and discount price 170 give 100*30/200
-                        // = 15.00. Both prices must be non-zero, which also prevents division by
-                        // zero.
-                        _discountPercent.EditValue =
-                            (100 * (_initPrice.Value - _discountPrice.Value) / _initPrice.Value).RoundAs(2);
-                    }
+                    _discountPercent.EditValue = CalcRowDiscountPercent(_initPrice.Value, _discountPrice.Value);
                 }
-                else
-                {
-                    if (_existDiscountPercentControl)
-                    {
-                        _discountPrice.EditValue = CalcDiscountPrice(_initPrice.Value, _discountPercent.Value);
-                    }
-                    else
-                    {
-                        _discountPrice.EditValue = CalcDiscountPrice(_initPrice.Value, _docDiscountPercent);
-                    }
-
-                    _discountPrice.DoValidate();
-                }
             }
             else
             {
-                if (_existDiscountPercentControl)
-                {
-                    _discountPrice.EditValue = CalcDiscountPrice(_initPrice.Value, _discountPercent.Value);
-                }
-                else
-                {
-                    _discountPrice.EditValue = CalcDiscountPrice(_initPrice.Value, _docDiscountPercent);
-                }
-
+                var discountPercent = _existDiscountPercentControl ? _discountPercent.Value : _docDiscountPercent;
+
+                _discountPrice.EditValue = CalcRowDiscountPrice(_initPrice.Value, discountPercent);
                 _discountPrice.DoValidate();
             }
 
@@ -216,6 +197,59 @@
 
     #endregion
 
+    #region Discount Rules
+
+    private const decimal MinRowDiscountPercent = -999.99m;
+    private const decimal MaxRowDiscountPercent = 100m;
+
+    /// <summary>
+    /// Discount price for an initial price and percent, with the rounding the row's document needs.
+    /// </summary>
+    private decimal CalcRowDiscountPrice(decimal initPrice, decimal discountPercent)
+    {
+        return RoundRowDiscountPrice(CalcDiscountPrice(initPrice, discountPercent));
+    }
+
+    /// <summary>
+    /// Non-retail bills and invoices round by the price list's rounding degree. Retail storages and
+    /// other document types keep the price as it is.
+    /// </summary>
+    private decimal RoundRowDiscountPrice(decimal discountPrice)
+    {
+        var isBillOrInvoice = _docType == DocumentTypeSE.MTBill.Value || _docType == DocumentTypeSE.MTInvoice.Value;
+
+        return isBillOrInvoice && !_storageRetail
+            ? Methods.RoundPrice(discountPrice, _priceListTypeRoundDgr)
+            : discountPrice;
+    }
+
+    /// <summary>
+    /// Percent implied by the two prices. For example, initial price 200 and discount price 170
+    /// give 100*30/200 = 15.00. A zero initial price gives 0.
+    /// </summary>
+    private static decimal CalcRowDiscountPercent(decimal initPrice, decimal discountPrice)
+    {
+        return initPrice == decimal.Zero
+            ? decimal.Zero
+            : (100 * (initPrice - discountPrice) / initPrice).RoundAs(2);
+    }
+
+    /// <summary>
+    /// Returns true when the percent is within the inclusive limits. Otherwise shows the error and
+    /// returns false; the caller restores its own editor.
+    /// </summary>
+    private static bool CheckRowDiscountPercent(decimal discountPercent)
+    {
+        if (discountPercent is >= MinRowDiscountPercent and <= MaxRowDiscountPercent)
+            return true;
+
+        MessageBox.Show(string.Format(TradeResources.ValidatePercent, MinRowDiscountPercent.ToString(),
+            MaxRowDiscountPercent.ToString()), TradeResources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
+
+    #endregion
+
     #region DiscountPercent Event Handlers
 
     /// <summary>
@@ -229,28 +263,15 @@
 
         _editableMode = false;
 
-        if (Convert.ToDecimal(e.NewValue) is < -999.99m or > 100)
-        {
-            MessageBox.Show(string.Format(TradeResources.ValidatePercent, (-999.99m).ToString(),
-                100m.ToString()), TradeResources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Error);
+        if (!CheckRowDiscountPercent(Convert.ToDecimal(e.NewValue)))
+        {
             e.Handled = true;
             _discountPercent.EditValue = Convert.ToDecimal(e.OldValue);
             _discountPercent.DoValidate();
         }
         else
         {
-            // For non-retail bills and invoices, the discount price is rounded by the price list's
-            // rounding degree. Retail storages and other document types keep the two-decimal
-            // result of CalcDiscountPrice.
-            var discountPrice = CalcDiscountPrice(_initPrice.Value, _discountPercent.Value);
-
-            if (_docType == DocumentTypeSE.MTBill.Value || _docType == DocumentTypeSE.MTInvoice.Value)
-            {
-                if (!_storageRetail)
-                {
-                    discountPrice = Methods.RoundPrice(discountPrice, _priceListTypeRoundDgr);
-                }
-            }
+            var discountPrice = CalcRowDiscountPrice(_initPrice.Value, _discountPercent.Value);
 
             _discountPrice.EditValue = discountPrice;
             _discountPrice.DoValidate();
@@ -377,7 +398,7 @@
     /// <summary>
     /// Handles a typed discount price. It is ignored while the editor is read-only. When a percent
     /// editor exists, the matching percent is derived from the initial price; a zero initial price
-    /// gives 0.
+    /// gives 0. A percent outside the limits shows an error and restores the previous price.
     /// </summary>
     private void DiscountPrice_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
@@ -388,34 +409,13 @@
 
         if (_existDiscountPercentControl)
         {
-            var discountPercent = decimal.Zero;
-            if (_initPrice.Value != decimal.Zero)
-            {
-                discountPercent = (100 * (_initPrice.Value - _discountPrice.Value) / _initPrice.Value).RoundAs(2);
-            }
-
-            // A price that implies a percent outside -999.99..100 is reverted to the previous
-            // value. For non-retail bills and invoices the restored value is rounded by the price
-            // list degree.
-            if (discountPercent is < -999.99m or > 100)
-            {
-                if (_docType == DocumentTypeSE.MTBill.Value || _docType == DocumentTypeSE.MTInvoice.Value)
-                {
-                    if (!_storageRetail)
-                    {
-                        _discountPrice.EditValue =
-                            Methods.RoundPrice(Convert.ToDecimal(e.OldValue), _priceListTypeRoundDgr);
-                    }
-                    else
-                    {
-                        _discountPrice.EditValue = Convert.ToDecimal(e.OldValue);
-                    }
-                }
-                else
-                {
-                    _discountPrice.EditValue = Convert.ToDecimal(e.OldValue);
-                }
-
+            var discountPercent = CalcRowDiscountPercent(_initPrice.Value, _discountPrice.Value);
+
+            // A price that implies a percent outside the limits is reported and reverted to the
+            // previous value, with the row's discount price rounding.
+            if (!CheckRowDiscountPercent(discountPercent))
+            {
+                _discountPrice.EditValue = RoundRowDiscountPrice(Convert.ToDecimal(e.OldValue));
                 _discountPrice.DoValidate();
             }
             else
@@ -448,7 +448,8 @@
     /// <summary>
     /// Derives the unit price back from an edited sum. This runs only for document types with
     /// discounts or for returns to the supplier, and requires a positive quantity so the division
-    /// is defined.
+    /// is defined. A sum that implies a discount percent outside the limits shows an error and is
+    /// reverted, leaving the prices and the percent unchanged.
     /// </summary>
     private void Summa_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
@@ -467,6 +468,17 @@
 
         if (_existDiscountPriceControl)
         {
+            // Checked before anything is written, so a refused sum only has to restore itself.
+            // Example: initial price 100 and derived price 1500 imply -1400%, which is refused.
+            if (_existDiscountPercentControl &&
+                !CheckRowDiscountPercent(CalcRowDiscountPercent(_initPrice.Value, price)))
+            {
+                _summa.EditValue = Convert.ToDecimal(e.OldValue);
+                _summa.DoValidate();
+                _editableMode = true;
+                return;
+            }
+
             // The derived price replaces the discount price when that control exists, and the
             // percent is then recomputed against the unchanged initial price. Otherwise the
             // derived price becomes the initial price.
@@ -475,7 +487,7 @@
 
             if (_initPrice.Value != decimal.Zero)
             {
-                _discountPercent.EditValue = (100 * (_initPrice.Value - _discountPrice.Value) / _initPrice.Value).RoundAs(2);
+                _discountPercent.EditValue = CalcRowDiscountPercent(_initPrice.Value, _discountPrice.Value);
             }
         }
         else
